An item name group can name another group to inherit from, but today that is only a stored name. Nothing stops a group from inheriting from itself or from a group that leads back to it, and any code that wants the inherited groups has to follow the names itself, with the risk of never finishing. I want a group to be able to list the groups it inherits from, nearest first, and to say whether the list ended normally, at a name with no group, or in a loop. It should also be possible to ask beforehand whether a name would create a loop. Stored data and streaming stay unchanged.

The class carries its inheritance in one public string field, _Inherit, which sits between _Name and _Flags. loadFields fills it through Streaming.ReadKeyStr with typeof(InvItemNameGroup), so the value is the key of another record of the same type. That makes the groups a linked structure: each has at most one parent, and the parent can have a parent of its own. The class knows this when it reads the field and then does nothing further with it.

The gap follows from that. Because _Inherit is a plain field, any string goes in. A group called "A" with _Inherit set to "A" is accepted, and so are "A" inheriting from "B" while "B" inherits from "A". Code that follows the names with a simple loop never comes out of either case. The rule for when to stop belongs with the field, since every consumer needs the same answer.

The first question is how the walk gets from a name to a record. This class probably should not decide that: the program holds these groups in a cache per company, but an import or an editing screen may have its own list in memory. So I let the caller pass a Func from name to group, which returns null when there is none. That keeps the walk free of any cache call I would have to assume, and it makes it easy to test with a dictionary. It also leaves the question of letter case in names to the lookup, where it is probably already settled.

The second question is how to recognise a loop, and one test is not enough. Names are the links, so if the next key equals the _Name of a group already in the chain, the walk has come back. That check has to come before the lookup, because a group that has not been saved yet may not be findable: a new "A" that inherits from "A" would otherwise be reported as pointing at a missing group, when it is really a loop.

Names alone miss a rename. Suppose row 1 was stored as "A" and is now being edited as "X", while "B" still inherits from "A". If "X" wants to inherit from "B", no name repeats: the chain holds "X" and "B", and the next key is "A". The lookup returns the stored record, which is row 1 again. Equals already treats two instances as the same group once either has a nonzero row and the rows match, so a Contains on the chain catches it. I add a remark beside that comparison, since the walk now depends on it.

The outcome needs three values, not a bool. A chain that ends because the last group has no parent is fine. One that ends because a name has no group is a data problem, but a harmless one for reading. One that comes back on itself is a mistake somebody has to correct. I return the chain in all three cases, holding every distinct group reached, so a caller that only wants the usable groups can take the list and ignore the rest. Throwing on a loop would be the alternative, but records holding such a loop can already exist, and a screen that merely shows them should not fail.

Here is how that works out with values. Take "A" in row 1 inheriting from "B", and "B" in row 2 inheriting from "A". Today the two fields hold "B" and "A" and nothing says they conflict. With the walk, InheritChain on "A" gives "A" then "B", and sees that the next key "A" is already there, so it ends as Circular. If "B" has an empty _Inherit instead, the same call gives the same two groups and ends as Complete. If "B" does not exist, the list holds only "A" and ends as Missing.

The question before assignment is the same walk with a different first key. CanInherit therefore shares one private method with InheritChain and passes the proposed name where the other passes _Inherit. This avoids setting the field temporarily to try it out, which would be unpleasant if the object is bound to a screen. It refuses only loops, including a loop further up that the group would merely join. An unknown name is not refused, because whether a key exists is a separate check; the program already marks references to this type as foreign keys. An empty name is always allowed, since clearing the parent cannot create a loop.

I do not turn _Inherit into a property that rejects bad values. loadFields assigns it while records are still arriving, when the parent may not be loaded, and other code probably assigns the field directly too. A setter also has no lookup at hand. I keep the new members as methods, because this kind of entity may well have its public properties picked up by reflection somewhere, and an extra column would be a surprise.

Streaming is left alone. Version still answers 1 for a ClientAPIVersion below 91 and 2 otherwise, and a version 1 stream has no inherit key. A group newly created from such a stream therefore has a chain of just itself and ends as Complete, even if the sender's record has a parent. That is a limit of the older format, not something to repair here, so I only state it next to the version choice.

A test should pin the three endings, the nearest-first order with the group itself in front, and the empty and null key. It should cover the unsaved group naming itself with a lookup that returns null, which must be Circular and not Missing, and the renamed row 1 case, which only row identity catches. For CanInherit it should check that _Inherit is untouched afterwards, that an unknown name is allowed, and that a parent sitting under a loop of its own is refused.

@@ -3,13 +3,28 @@
  * moves it to and from the binary stream. saveFields and loadFields must keep the same field
  * order: row number, name, one packed flags byte, language, and from version 2 the inherit key.
  * The packed byte holds _Flags in its low six bits and the attachment flags in its top two bits.
+ * The inherit key names another group; InheritChain follows these keys and stops at a loop.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// Tells how following the inherit keys of an item name group ended.
+    /// </summary>
+    public enum InvItemNameGroupInheritEnd : byte
+    {
+        /// <summary>The last group inherits from no other group.</summary>
+        Complete,
+        /// <summary>The last key names a group that cannot be found.</summary>
+        Missing,
+        /// <summary>The last key leads back to a group that is already in the chain.</summary>
+        Circular
+    }
+
     /// <summary>
     /// Table For Item groups. To cluster items into groups
     /// </summary>
@@ -25,6 +40,10 @@
         int _CompanyId;
         short _RowNo;
         public string _Name;
+        /// <summary>
+        /// Name of the group this one inherits from, null or empty when there is none. The field
+        /// accepts any name; CanInherit tells beforehand whether a name would make a loop.
+        /// </summary>
         public string _Inherit;
         byte _Flags;
         public Language _Language;
@@ -45,7 +64,8 @@
         {
             var inv = obj as InvItemNameGroup;
             // Row number identity applies once either side has a nonzero row. When both rows are
-            // zero, the check falls back to base equality.
+            // zero, the check falls back to base equality. FollowInherit relies on this to
+            // recognise the stored record of a group that is being renamed.
             if (inv != null && (inv._RowNo != 0 || _RowNo != 0))
                 return _RowNo == inv._RowNo;
             return base.Equals(obj);
@@ -54,7 +74,8 @@
         public int Version(int ClientAPIVersion)
         {
             // ClientAPIVersion below 91 gets version 1, which has no _Inherit; 91 and above gets
-            // version 2.
+            // version 2. A group newly created from a version 1 stream therefore has an inherit
+            // chain of just itself.
             return ClientAPIVersion < 91 ? 1 : 2;
         }
         public int ClassId() { return CLASSID; }
@@ -88,6 +109,59 @@
                 _Inherit = Streaming.ReadKeyStr(r, typeof(InvItemNameGroup));
         }
 
+        /// <summary>
+        /// Returns this group followed by the groups it inherits from, nearest first. The chain
+        /// holds each group once, also when it ends in a loop or at a missing group.
+        /// </summary>
+        /// <param name="findGroup">Returns the group with the given name, or null.</param>
+        /// <param name="end">Why the chain stops after its last group.</param>
+        public List<InvItemNameGroup> InheritChain(Func<string, InvItemNameGroup> findGroup, out InvItemNameGroupInheritEnd end)
+        {
+            return FollowInherit(_Inherit, findGroup, out end);
+        }
+
+        /// <summary>
+        /// False when inheriting from the named group would lead into a loop. A name without a
+        /// group is not refused here. The group itself is not changed.
+        /// </summary>
+        public bool CanInherit(string inherit, Func<string, InvItemNameGroup> findGroup)
+        {
+            InvItemNameGroupInheritEnd end;
+            FollowInherit(inherit, findGroup, out end);
+            return end != InvItemNameGroupInheritEnd.Circular;
+        }
+
+        List<InvItemNameGroup> FollowInherit(string key, Func<string, InvItemNameGroup> findGroup, out InvItemNameGroupInheritEnd end)
+        {
+            var chain = new List<InvItemNameGroup>() { this };
+            end = InvItemNameGroupInheritEnd.Complete;
+            while (!string.IsNullOrEmpty(key))
+            {
+                // The names are checked before the lookup, because a group that is not saved yet
+                // may not be found by its own name.
+                if (chain.Exists(g => g._Name == key))
+                {
+                    end = InvItemNameGroupInheritEnd.Circular;
+                    break;
+                }
+                var next = findGroup(key);
+                if (next == null)
+                {
+                    end = InvItemNameGroupInheritEnd.Missing;
+                    break;
+                }
+                // Same row under another name, as when this group is being renamed.
+                if (chain.Contains(next))
+                {
+                    end = InvItemNameGroupInheritEnd.Circular;
+                    break;
+                }
+                chain.Add(next);
+                key = next._Inherit;
+            }
+            return chain;
+        }
+
         public string KeyName { get { return _Language.ToString(); } }
 
         /// <summary>
